The underscan scaling control approves every value it is asked to check, so a scaling the display cannot use is never turned away there. Whoever builds the control already chooses its name, but has no way to say which values make sense for the device. Let the builder optionally supply its own acceptance check. A control made from another one should keep that restriction, and one made from a cousin should also be able to take its own. Controls built as today must go on accepting everything, and the serialized form must not change, so a deserialized control is unrestricted.

The check that UnderscanScaling_Control adds to its base is its Validate override, and today that only hands the value to Value_UnderscanScaling.TryValidate. The comment above it admits the outcome: always true, since that method makes no check. So the control has a place for refusing a value and never uses it.

The reason is easy to accept. What counts as a sensible underscan scaling depends on the display and the device, and nothing in this class knows either. The class already has the same situation with its name, which is not fixed here but passed in by whoever builds the control. The limits belong with that same party, so I want the builder to be able to hand over a rule next to the name.

The obvious alternative is a fixed check inside Value_UnderscanScaling.TryValidate. I decide against it. It is static, so it cannot know which device is meant, and it would apply to everything that uses the value type, probably including the current and default values read back from the driver. A reading that looks odd should still be shown as it is; only what a user asks to write should be narrowed. Keeping the rule on the control puts it at the Validate override and leaves the value type alone.

For the rule itself I use Predicate<UnderscanScaling> from System, which the file already imports. A null rule means no restriction. The existing constructor stays as it is and never sets a rule, and the new one chains to it and then stores the rule. The feature class that builds this control with MyName + "Underscan" therefore compiles unchanged and gets the same behaviour. The two forms differ in argument count, so no call becomes ambiguous.

The copying constructors matter as much as the first. The feature class also builds controls from cousin.UnderscanScaling and old.UnderscanScaling, and if those dropped the rule, a restricted control would quietly turn into an unrestricted one as soon as it was copied. Both therefore take over the rule of the control they start from. The cousin form also hands out its own current and default values, which suggests that its limits may differ too, so it gets an overload with a rule of its own. Passing null there lifts the inherited restriction, which the parameter comment should say plainly.

Serialization needs care, because the class is marked Serializable. A delegate field in the serialized form would alter that form, and a lambda that captures local state points at an object that usually cannot be serialized at all, so saving a control could start to fail. I mark the field NonSerialized. The price is that a deserialized control has no rule and takes every value, which is exactly what any control does today. I consider that acceptable as long as the field's comment states it.

Take default(UnderscanScaling) as an example. Under the present lines Validate returns true for it, as for anything else. With a control built with the rule v => !v.Equals(default(UnderscanScaling)), Validate returns false for that value and true for any value that does not equal the default. With a control built through the old constructor, the rule is null and the same default(UnderscanScaling) still gives true.

There is an ordering point in construction. The base constructor runs before the rule is stored, so if the base happens to call Validate while it is being built, the rule is still null and the value passes. That matches today's result and cannot throw on a missing delegate. I also keep the call to TryValidate first and consult the rule only when it succeeds, so if the value type ever gains a check of its own, both have to agree. An exception thrown inside a rule is not caught; it reaches whoever asked for the validation, since swallowing it would hide a mistake in the rule.

What remains to be checked is how Writeable uses Validate. It probably calls it before accepting a new value, and may do so when a property is put back to its default. If it does, a rule that refuses the device's default would block that reset, so whoever writes a rule should make sure the default passes. I leave the base class alone, because that is a matter for the rule and not for this control.

Tests should pin down a few things: a control built without a rule validates everything; one built with a rule refuses what the rule refuses and takes the rest; both copying forms keep the rule; and the cousin form with its own rule uses that one, with null lifting the restriction. A serialization round trip of a control whose rule captures a local variable is worth adding, provided the base class round-trips too. Validate is protected, so the tests probably have to go through whatever write path the base offers. The comment on Validate and the summary at the top of the file both need new wording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Connects UnderscanScaling to the property framework. Value_UnderscanScaling accepts every value
  * and stores a field-by-field copy. UnderscanScaling_Control is a writeable property of that type
- * whose name comes from the caller. Parsing goes through UnderscanScaling.TryParse, and equality
- * goes through UnderscanScaling.Equals(object).
+ * whose name comes from the caller, who may also give a rule that narrows the values it takes.
+ * Parsing goes through UnderscanScaling.TryParse, and equality goes through
+ * UnderscanScaling.Equals(object).
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -81,6 +82,13 @@
 	[Serializable]
     public sealed class UnderscanScaling_Control : Writeable<UnderscanScaling, Value_UnderscanScaling>
 	{
+		/// <summary>
+		/// The builder's own rule, or null when every value is taken. It is left out of the
+		/// serialized form, since a delegate may point at an object that cannot be serialized, so
+		/// a deserialized control takes every value.
+		/// </summary>
+		[NonSerialized]
+		readonly Predicate<UnderscanScaling> Rule_;
 
 		/// <summary>
 		/// Unlike the split-display properties, the name is not fixed by the class and is passed in
@@ -93,23 +101,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a control that takes only the values the given rule accepts. What a device can
+		/// scale to is not known here, so the rule comes from the builder, just as the name does.
+		/// </summary>
+		/// <param name="rule">
+		/// Returns true for a value that may be written. Null means that every value is taken.
+		/// </param>
+		internal UnderscanScaling_Control(string name, Predicate<UnderscanScaling> rule,
+                                          Tracking hasChanges, Tracking hasUpdated,
+                                          out Secured<UnderscanScaling, Value_UnderscanScaling> currentValue,
+                                          out Secured<UnderscanScaling, Value_UnderscanScaling> defaultValue)
+			: this(name, hasChanges, hasUpdated, out currentValue, out defaultValue)
+		{
+			Rule_ = rule;
+		}
+
         internal UnderscanScaling_Control(UnderscanScaling_Control cousin, 
 				out Secured<UnderscanScaling, Value_UnderscanScaling> currentValue, out Secured<UnderscanScaling, Value_UnderscanScaling> defaultValue)
 			: base(cousin, out currentValue, out defaultValue)
 		{
+			Rule_ = cousin.Rule_;
+		}
+
+		/// <summary>
+		/// Builds a control from its cousin, but with a rule of its own.
+		/// </summary>
+		/// <param name="rule">
+		/// Used instead of the cousin's rule. Null means that every value is taken, even if the
+		/// cousin is restricted.
+		/// </param>
+		internal UnderscanScaling_Control(UnderscanScaling_Control cousin, Predicate<UnderscanScaling> rule,
+                                          out Secured<UnderscanScaling, Value_UnderscanScaling> currentValue,
+                                          out Secured<UnderscanScaling, Value_UnderscanScaling> defaultValue)
+			: this(cousin, out currentValue, out defaultValue)
+		{
+			Rule_ = rule;
 		}
 
         internal UnderscanScaling_Control(UnderscanScaling_Control old)
 			: base(old)
 		{
+			Rule_ = old.Rule_;
 		}
 
         /// <summary>
-        /// Always true, since Value_UnderscanScaling.TryValidate makes no check.
+        /// Without a rule this is always true, since Value_UnderscanScaling.TryValidate makes no
+        /// check. With a rule, the rule must accept the value as well.
         /// </summary>
         protected override bool Validate(UnderscanScaling value)
 		{
-            return Value_UnderscanScaling.TryValidate(value);
+            return Value_UnderscanScaling.TryValidate(value)
+                && (Rule_ == null || Rule_(value));
         }
 		
 	}
